Opening the settings page always builds the clear-cache model, though most visits probably never clear the cache. That cost should fall only on visits that request a clear, so the page opens with less work. Repeated clears must keep working as they do today.

tmClearCacheItemModel is a field with an initializer, so every new view model constructs a ClearCacheItemModel before anything has been asked of it. The code that uses the model attaches the completion handler and calls FetchData, and by its own comment it runs when the command runs. A visit that only looks at the page or changes another setting pays for an object it never touches. How much that costs depends on the model's constructor, which I still have to check, but the allocation at least is wasted.

I turn tmClearCacheItemModel into a private property that builds the instance on first read and keeps it in a backing field. Creating a new model inside each clear request would also spare the page opening, but it would break the single shared model that the comment about subscriptions relies on. The request code reads the property once into a local, so its three uses plainly act on one instance. I keep the remove-then-add of the handler rather than subscribing once at creation, because the handler may detach itself on completion, and a second clear would then go unheard. The DispatcherTimer just above is also built eagerly; I leave it alone, as it has no part in clearing the cache.

Take a visit with no clear: today one ClearCacheItemModel is constructed, afterwards none. Take a visit with three clears: today one model is built with the page and fetched three times; afterwards one is built at the first clear and the same one is fetched three times. On that first clear the removal meets a model without the handler, which is harmless in C# and is what already happens now.

What moves is the moment of construction: any work or exception in the model's constructor now surfaces at the first clear rather than when the page opens. The null check takes no lock, which is fine provided requests start on the UI thread; they probably do, but that needs confirming. A test should pin down that constructing the view model creates no model, and that two successive clears fetch on the same instance with one completion callback each.

@@ -44,7 +44,19 @@
         }
 
         private System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer();
-        private ClearCacheItemModel tmClearCacheItemModel = new ClearCacheItemModel();
+        // Built by the first clear request, so that opening the page does not pay for it.
+        private ClearCacheItemModel _clearCacheItemModel;
+        private ClearCacheItemModel tmClearCacheItemModel
+        {
+            get
+            {
+                if (_clearCacheItemModel == null)
+                {
+                    _clearCacheItemModel = new ClearCacheItemModel();
+                }
+                return _clearCacheItemModel;
+            }
+        }
 
         public IActionCommand<Object> DoClearImageCacheCommand { get; private set; }
 
@@ -66,9 +78,10 @@
                     {
                         // Removing the handler before adding it keeps a single subscription on the
                         // shared model, however many times the command runs.
-                        this.tmClearCacheItemModel.OnRequestCompletedResultStatued -= itemModel_OnRequestCompletedResultStatued;
-                        this.tmClearCacheItemModel.OnRequestCompletedResultStatued += itemModel_OnRequestCompletedResultStatued;
-                        this.tmClearCacheItemModel.FetchData();
+                        ClearCacheItemModel model = this.tmClearCacheItemModel;
+                        model.OnRequestCompletedResultStatued -= itemModel_OnRequestCompletedResultStatued;
+                        model.OnRequestCompletedResultStatued += itemModel_OnRequestCompletedResultStatued;
+                        model.FetchData();
                     }
                     break;
             }
